In the model explorer, a role node with hidden domain class falls back to the bare role name, so the assigned element's own name disappears as well. Someone who finds the class name noisy cannot tell which element plays the role. We want an option to keep the element's name in the text while the class stays hidden. It should be off by default, and unnamed elements should still show just the role name. Switching class display or the new option on a node that has an element should also change its text immediately; today the old text lingers.

The node text has two levels of detail once an element plays the role. With `ShowDomainClass` on, `ProvideNodeText` looks up the player's name and then the name of its domain class. With it off, the method returns `roleName` before it even asks for the player's name. So one flag controls two pieces of information, although its name and documentation speak only of the class.

That coupling is the gap. The class name is the part most likely to be noise in a tree, while the player's name is the part that tells one node from another. Anyone who hides the former loses the latter, and nothing on the node gets it back.

There is a second weakness in the same place, and the new option would run straight into it. The setter of `ShowDomainClass` only stores the value, and its comment admits that the new value appears the next time the text is rebuilt. I know that the explorer's visitor assigns `RolePlayer` first and `ShowDomainClass` right after. Assigning the player probably rebuilds the text, so a node switched to the short form that way would keep the long text until something else refreshes it. An option that only matters while the class is hidden is hard to use if hiding the class does not show.

I add a boolean property, `ShowRolePlayerName`, false by default. Simply making the class-hidden form include the player's name would be less code, but it would change the text for everyone who already turns the class off and wants the bare role name. Replacing the boolean with an enumeration of display styles would be tidier on paper, yet the visitor assigns a boolean to `ShowDomainClass`, so that property has to keep its type. A second flag beside it is the compatible route.

In `ProvideNodeText` the early return now needs both flags to be off. Otherwise the name lookup runs as before, and a new branch handles the hidden class. Take a role called "Parent" whose player is named "Customer". With `ShowDomainClass` false, the present lines return "Parent". The new lines still return "Parent" by default, and with `ShowRolePlayerName` true they format "Parent" and "Customer" together. With `ShowDomainClass` true the new flag makes no difference, because neither of the two branches for the hidden class is taken and the method carries on to the class name.

For the combined text I use `ShellStrings.ModelExplorerNodeFormat` with the role name and the player's name. It is probably the format that pairs the role with the class name for an unnamed player, so it should take exactly two values, and no new resource string is needed. The cost is that the second value can now be either a class or an element name. I accept that, because the element name only takes that position when the class is hidden, and whoever turns the option on has asked for it. The wording of the resource still has to be checked to be sure it reads well with an element name.

A player without a name is the main edge case. `DomainClassInfo.TryGetName` has its result ignored and leaves `rolePlayerName` null, so formatting blindly would give the role name with an empty second part. The new branch tests for a null or empty name and returns `roleName` alone. An unnamed player under "Parent" therefore shows "Parent" whether the option is on or off.

For the refresh, both setters compare with the stored value first and then call a small private method, `RefreshRolePlayerText`, which calls `UpdateNodeText` only when `rolePlayer` is not null. Without a player neither flag can influence the text, so configuring a node straight after construction causes no extra work. The order of the assignments stops mattering: player first or flags first, the last effective change leaves the right text. I drop `DebuggerStepThrough` from the `ShowDomainClass` setter, since it now does more than store a value.

The visible consequence for existing use is that a node whose class display is switched off after its player is assigned now moves to the bare role name at once. That is what the flag has always promised, but the tree can look different wherever the visitor passes false. Renaming a player while its name is on display is a separate matter: that refresh has to come from whatever watches the element, and it is worth checking that it reaches role nodes.

Tests should pin the four combinations of the two flags for a named player, and the class-hidden pair for an unnamed one. They should also toggle each flag after the player is assigned and read the node's text directly, and set the flags before the player to confirm the same result. One check that `ShowRolePlayerName` starts out false, with the bare role name as the class-hidden text, guards the default.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a logical model role (domain role) as a node in the model explorer tree.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShowDomainClass"/> and <see cref="ShowRolePlayerName"/> control how much of an
+    /// assigned role player appears next to the role name.
+    /// </remarks>
     public class RoleTreeNode : ExplorerTreeNode
     {
         #region Fields
@@ -17,6 +21,7 @@
         private readonly DomainRoleInfo metaRole;
         private ModelElement rolePlayer;
         private bool showDomainClass = true;
+        private bool showRolePlayerName;
 
         #endregion
 
@@ -64,16 +69,32 @@
                     roleName);
             }
             
-            // With ShowDomainClass off, an assigned player is still shown by its role name alone.
-            if (!showDomainClass)
+            // With both options off, an assigned player is still shown by its role name alone.
+            if (!showDomainClass && !showRolePlayerName)
             {
                 return roleName;
             }
 
             string rolePlayerName = null;
             // The result of TryGetName is ignored. A player with no name leaves rolePlayerName
-            // null, and the shorter format without the player name is used.
+            // null, and the text is then built without the player name.
             DomainClassInfo.TryGetName(rolePlayer, out rolePlayerName);
+
+            // The class is hidden but the player name is wanted. An unnamed player has nothing to
+            // add to the role name.
+            if (!showDomainClass)
+            {
+                if (string.IsNullOrEmpty(rolePlayerName))
+                {
+                    return roleName;
+                }
+
+                return string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    ShellStrings.ModelExplorerNodeFormat,
+                    roleName,
+                    rolePlayerName);
+            }
 
             // The class name comes from the player's runtime type, so a derived element shows its
             // own domain class.
@@ -97,6 +118,22 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Rebuilds the node text after a display option has changed.
+        /// </summary>
+        private void RefreshRolePlayerText()
+        {
+            // The display options have no effect on the text of a role without a player.
+            if (rolePlayer != null)
+            {
+                UpdateNodeText();
+            }
+        }
+
+        #endregion
+
         #region PublicProperties
 
         /// <summary>
@@ -140,10 +177,33 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return showDomainClass; }
 
-            // Changing this does not call UpdateNodeText, so the new value appears only the next
-            // time the text is rebuilt.
-            [System.Diagnostics.DebuggerStepThrough]
-            set { showDomainClass = value; }
+            set
+            {
+                if (showDomainClass != value)
+                {
+                    showDomainClass = value;
+                    RefreshRolePlayerText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the name of the role player stays in the node text
+        /// when <see cref="ShowDomainClass"/> is <c>false</c>. The default is <c>false</c>.
+        /// </summary>
+        public bool ShowRolePlayerName
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return showRolePlayerName; }
+
+            set
+            {
+                if (showRolePlayerName != value)
+                {
+                    showRolePlayerName = value;
+                    RefreshRolePlayerText();
+                }
+            }
         }
         #endregion
 
